When one of these form tests fails, the message often doesn't say enough to find the cause. A missing or doubled element in the master data ends in a generic sequence error that names neither the model nor the data file. Failed comparisons of the pressure label, the B value and the element ages leave out the inputs behind them. The ageing curve check stops at the first bad year and lists pressures without their years. Failures should carry the relevant project state, so that one run is enough to diagnose them. Every existing check must stay as strict as it is.

These tests run over shared static state, so a failure can come from the form under test, the master data or whatever was set up beforehand. The assertions mostly report only an expected and an actual value, which doesn't tell those causes apart. The rising-pressure loop is the one place with a message of its own, and even that is thin. I want each failure to bring along the facts I would otherwise go back and collect in a debugger.

The element lookup is the clearest gap. Both lookups of a model go through Select followed by Single. If the master data holds two rows for a model, Single throws an InvalidOperationException saying the sequence has more than one element; with no row it says there are none. Neither text names the model, and neither says which file was read, though the static constructor gives the class a path with a fresh GUID in it. A small ElementRow helper asserts that exactly one row matches and reports the model, the number found, the size of the table and the path setting. With two matching rows the message then says that 2 were found for that model. The condition is still exactly one row; only the kind of exception changes, from a LINQ error to a failed assertion, and nothing in these tests catches it.

For the comparisons, the obvious route is to turn each Assert.Equal into an Assert.True with a message, as the loop already does. I don't want that for the comparisons with a precision, because I would have to rewrite the library's rounding by hand, and a small slip there would quietly loosen or tighten a check. I prefer to leave the assertion exactly as written and wrap it. A Check helper takes the assertion as an Action, runs it through Record.Exception, and fails with the context followed by the original failure in full when there is one.

Keeping the full text of the original failure matters because something other than a comparison may go wrong inside the wrapped call, such as a conversion error or an exception from the calculation itself. Using only its message would hide the exception type and the stack. The context is a function and not a ready string, so it is built only on failure, when the state it reads is the state that caused the trouble.

The pressure label depends on more than the fact sheet figure. The test puts an element number in column 3 of the first grid row and then calls ShowElementInfo, so a form that swaps the cell value, or a pressure unit that isn't the expected one, would probably give a wrong label too. Today a failure shows the expected start, 15.31, against the label text and stops there. The new context adds the element number from the master data, the grid cell as it stands after the call, and the current UnitHelper.PresUnit. That is enough to separate a wrong row from a wrong unit.

The B value check compares 1.8 times 60 to the power of minus 0.15, about 0.974, with the result of BValueTMP to four decimals. The only input that comes from the data is Nano(0), and it never appears in a failure. I read it into a local before the comparison so that the call and the message use the same number. The constants and the precision stay the same.

The ageing curve gains the most. Take pressures of 10, 11, 10.5, 12 and 11 for years 0 to 4. The present loop fails at year 2 with "feed pressure at 2 years: 10, 11, 10.5, 12, 11", and the drop at year 4 has to be spotted by eye. The new code gathers every year that doesn't rise before asserting, so it names 2 and 4 and prints the curve as year and pressure pairs. On a rising curve such as 10, 11, 12 the list is empty and the check passes, as the loop does.

Two details keep that check as strict as before. The filter negates the original greater-than comparison instead of using less-or-equal, so equal neighbours and NaN still count as failures. The range starts at 1 and has press.Length - 1 entries, which cannot go negative, because the check on the years runs first and rejects an empty curve. The same check makes each array index equal to its year, so the reported numbers really are years.

The check on the years and the year 0 comparison also get the whole curve in their messages. Long sequences may be shortened in the library's own output, so printing all the pairs is worthwhile for the first. For the second, the rest of the curve shows whether only year 0 is off or everything has shifted from the design.

After the form is gone, the age check runs over DataRow objects, whose default text says nothing useful. I list all the ages in the context, which shows whether one row or every row was left aged. The final pressure comparison stays as it is, since it already reports both numbers and by then the ages are known to be 0. No new cases are needed: the same inputs should pass and fail as before, and the new messages can be confirmed by temporarily breaking an expectation.

@@ -32,6 +32,29 @@
                 Path.Combine(Path.GetTempPath(), "winflows-left-" + Guid.NewGuid().ToString("N") + ".prd"));
         }
 
+        /// <summary>
+        /// The one master data row of an element model. A missing or doubled model fails with the
+        /// model, the number of rows found and the master data file.
+        /// </summary>
+        private static DataRow ElementRow(string model)
+        {
+            DataRow[] rows = MasterData.Elements.Select("strModel = '" + model + "'");
+            Assert.True(rows.Length == 1, "expected one row for element '" + model + "', found " + rows.Length
+                + " among " + MasterData.Elements.Rows.Count + " elements; master data path: "
+                + Environment.GetEnvironmentVariable(Connection.PathSetting));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Runs an assertion as it stands and, only if it fails, puts the context before the
+        /// original failure, which is kept in full.
+        /// </summary>
+        private static void Check(Action assertion, Func<string> context)
+        {
+            Exception failure = Record.Exception(assertion);
+            Assert.True(failure == null, failure == null ? "" : context() + Environment.NewLine + failure);
+        }
+
         [Fact]
         public void ElementInfoShowsTheTestPressureAndTheSeawaterBFitStillApplies()
         {
@@ -43,8 +66,8 @@
             WinflowsData.FlowSheet.Rows.Add(flowSheet);
             WinflowsData.FlowSpecification.Rows.Add(100, 0, 0, 1, 0, false, 0, true, 75, 75, 75, 0, 100, 0, 100);
             UnitHelper.PresUnit = UnitHelper.INT_PRES_UNIT;
-            // Single throws unless the master data holds exactly one AG-400 row.
-            DataRow element = MasterData.Elements.Select("strModel = 'AG-400'").Single();
+            // ElementRow fails unless the master data holds exactly one row of the model.
+            DataRow element = ElementRow("AG-400");
             using (ROElementData form = new ROElementData(1, true, false, 1, 0))
             {
                 form.Show();
@@ -55,15 +78,21 @@
                 // label must begin with "15.31".
                 typeof(ROElementData).GetMethod("ShowElementInfo", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { grid, 0 });
-                // the fact sheet's 225 psi
-                Assert.StartsWith((225 / 14.6959).ToString("0.00"), ((Label)typeof(ROElementData).GetField("lblPressure", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text);
+                string shown = ((Label)typeof(ROElementData).GetField("lblPressure", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
+                // the fact sheet's 225 psi; another element in the grid or another pressure unit
+                // could change the label too, so a failure names both
+                Check(() => Assert.StartsWith((225 / 14.6959).ToString("0.00"), shown),
+                    () => "pressure label of element " + element["nElementNumber"] + "; grid cell: " + grid[3, 0].Value
+                        + "; pressure unit: " + UnitHelper.PresUnit);
                 form.Close();
             }
             // the seawater element's B pressure fit 1.8·P^-0.15 whatever its test pressure
-            DataRow sw = MasterData.Elements.Select("strModel = 'AD-400,34'").Single();
+            DataRow sw = ElementRow("AD-400,34");
+            float nano = Convert.ToSingle(sw["Nano(0)"]);
             // The expected 1.8·60^-0.15 is about 0.974, compared to 4 decimals; the element's own
             // Nano(0) value is passed in beside the fitted constants.
-            Assert.Equal(1.8 * Math.Pow(60, -0.15), CalcsHelper.BValueTMP(60f, Convert.ToSingle(sw["Nano(0)"]), 1.8f, -0.15f, 0f), 4);
+            Check(() => Assert.Equal(1.8 * Math.Pow(60, -0.15), CalcsHelper.BValueTMP(60f, nano, 1.8f, -0.15f, 0f), 4),
+                () => "seawater B value at pressure 60 with Nano(0) = " + nano);
         }
 
         [Fact]
@@ -79,17 +108,25 @@
             {
                 // Creating the form fills the curve, with one key per year from 0 up to and
                 // including Years.
-                Assert.Equal(Enumerable.Range(0, StepupFunction.Years + 1).Select(a => (double)a), Globals.StepUpFeedPress1.Keys.OrderBy(a => a));
+                string curve = string.Join("; ", Globals.StepUpFeedPress1.OrderBy(p => p.Key).Select(p => p.Key + " y: " + p.Value));
+                Check(() => Assert.Equal(Enumerable.Range(0, StepupFunction.Years + 1).Select(a => (double)a), Globals.StepUpFeedPress1.Keys.OrderBy(a => a)),
+                    () => "one point per year from 0 to " + StepupFunction.Years + " expected; curve: " + curve);
                 double[] press = Globals.StepUpFeedPress1.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
-                Assert.Equal(designPress, press[0], 2);
-                for (int age = 1; age < press.Length; age++)
-                    Assert.True(press[age] > press[age - 1], "feed pressure at " + age + " years: " + string.Join(", ", press));
+                Check(() => Assert.Equal(designPress, press[0], 2),
+                    () => "year 0 against the design's " + designPress + "; curve: " + curve);
+                // Every year that fails to rise is gathered before the assertion, so one run
+                // names them all. The keys were checked above, so an index is a year.
+                int[] notRising = Enumerable.Range(1, press.Length - 1).Where(age => !(press[age] > press[age - 1])).ToArray();
+                Assert.True(notRising.Length == 0, "feed pressure does not rise at year(s) " + string.Join(", ", notRising)
+                    + "; curve: " + curve);
                 Assert.Empty(Globals.StepUpFeedPress2);
                 Assert.Single(StepupFunction.Curves());
             }
             // After the form is disposed, every element's age is back to 0 and the stage feed
             // pressure matches the design to 3 decimals.
-            Assert.All(WinflowsData.ROElementData.Rows.Cast<DataRow>(), r => Assert.Equal(0.0, Convert.ToDouble(r["Age"])));
+            Check(() => Assert.All(WinflowsData.ROElementData.Rows.Cast<DataRow>(), r => Assert.Equal(0.0, Convert.ToDouble(r["Age"]))),
+                () => "element ages after the form closed: "
+                    + string.Join("; ", WinflowsData.ROElementData.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Age"]))));
             Assert.Equal(designPress, RODataHelper.GetROStageFeedPress(RODataHelper.roData[0], 0), 3);
             // StepUpFeedPress1 is static; it is cleared so later tests start with it empty.
             Globals.StepUpFeedPress1.Clear();
